The notification list only reflects what was stored when the screen was created, or what was saved with it. If a notification arrives or is removed while the user is away, coming back to the screen still shows the old rows, and the "empty" text can be wrong too. Returning to the screen should show the currently stored notifications for its list type, with the empty text matching. If the stored preferences are not available at that moment, the rows already there should stay. Which notifications each list type shows must not change.

The list is filled once, in InitializeData. On first creation it comes from the arguments and preferences, and on restore it comes from the saved bundle; OnCreate then hands it to the adapter. OnResume, which runs every time the user comes back, calls its base and sets the page title and does nothing with the rows. So the screen is a snapshot of the preferences at creation time, and anything that changes the stored notifications from outside this fragment stays invisible until a new instance is built or the user deletes or taps a row.

The restore path makes this worse. OnSaveInstanceState serialises the whole filtered list so that a restore need not touch preferences. That gives quick rows, but they are as old as the moment they were saved. If the process is killed and brought back much later, the user sees that old list. I want to keep the bundle as a starting point, because it still gives something to show when preferences are unavailable, and treat it as provisional once the fragment resumes.

Take a Push list with one stored Push notification and one Alert. The filter leaves one row. The user switches away and a second Push notification is stored. Today OnResume only sets the title, so there is still one row on return. With the reload in OnResume the preferences yield three items, the filter keeps the two Push ones, and both rows appear. In the other direction, suppose a Local list shows a single Alert whose stored status becomes Deleted while the user is elsewhere. Today that row remains; after the change the filtered list has a count of 0, and the empty text becomes visible.

OnResume is the right hook because it covers both a plain return and a restore, and it runs on the UI thread, so the adapter can be notified and the empty text set directly without RunOnUiThread. Always reading preferences in InitializeData on restore would fix only the restored case and leave an ordinary return stale. Listening for changes to the stored notifications would be more immediate, but it would need something in the preferences to raise them, which is a much larger piece of work for little extra benefit.

The reload needs the same three-way filter that InitializeData applies: Alert and Update for Local, Push for Push, everything for any other type, and never a Deleted item. Rather than write that out again, I move it into GetFilteredNotifications and have InitializeData call it. It drops Deleted items first and then narrows by type. The conditions are only joined by "and", and FindAll keeps order, so the result is the same items in the same sequence. The delete and tap handlers also refilter and probably carry their own copies; I leave them alone, since folding them in is a cleanup that this behaviour does not need.

The reload sits behind the profile's IsDataAvailable and IsPreferencesAvailable flags. When either is false, the rows from creation or from the bundle stay as they are instead of being replaced by nothing. The adapter has to receive the new list object through UpdateItems as well as the notification, because the field is reassigned; otherwise a tap could resolve a position against a different list from the one on screen. By the time OnResume runs, InitializeData has set the list type, so the filter has a value to compare. The empty text gets a null check in case the view lookup finds nothing.

One cost is that a first opening reads preferences twice, once at creation and once in the resume that follows. I accept that: a flag to skip the first resume would be extra state, and it would have to treat restore differently, where the first resume is exactly the one that matters. Callers see no change in how they build the fragment; MainActivity passes All, Push or Local by name in the arguments, and those keep their meaning.

A test should pin down that a Push item stored between pause and resume shows up in a Push list but not in a Local one, and that an item deleted elsewhere disappears and brings up the empty text when it was the last. It should also check that a restored list is replaced by the stored one on resume, and that with preferences unavailable the restored rows survive. The header comment and the remark about restoring without preferences both need to mention the resume reload, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Shows notifications from the app preferences, filtered by a list type, and handles deleting and
  * tapping them. InitializeData sets the list type and the list, from the saved bundle on restore
  * or from the arguments and preferences on first creation; OnCreate then hands the list to the
- * adapter. The delete and tap handlers change the stored notification, reload and refilter the
+ * adapter. OnResume reloads the list from the preferences, so changes made while the user was away
+ * are shown. The delete and tap handlers change the stored notification, reload and refilter the
  * list, pass it to the adapter and set the empty-text visibility on the UI thread. A tap then
  * opens the deep link or shows a dialog whose button loads a campground fragment.
  */
@@ -128,29 +129,36 @@
 								{
 										App.Current.Preferences.UpdateContentProfile(oContentProfile);
 
-										_lNotifications = App.Current.Preferences.GetNotifications();
-
-										if (_ltListType == ListTypes.Local)
-										{
-												_lNotifications = _lNotifications.FindAll(n => (n.NotificationType == Notification.NotificationTypes.Alert || n.NotificationType == Notification.NotificationTypes.Update) && n.Status != Notification.StatusTypes.Deleted);
-										}
-										else if (_ltListType == ListTypes.Push)
-										{
-												_lNotifications = _lNotifications.FindAll(n => n.NotificationType == Notification.NotificationTypes.Push && n.Status != Notification.StatusTypes.Deleted);
-										}
-										else
-										{
-												_lNotifications = _lNotifications.FindAll(n => n.Status != Notification.StatusTypes.Deleted);
-										}
-								}
-						}
+										_lNotifications = GetFilteredNotifications();
+								}
+						}
+				}
+
+				/// <summary>
+				/// Reads the stored notifications and keeps those that belong to the current list
+				/// type. The content profile must have been passed to the preferences first.
+				/// </summary>
+				private List<Notification> GetFilteredNotifications()
+				{
+						List<Notification> lStored = App.Current.Preferences.GetNotifications().FindAll(n => n.Status != Notification.StatusTypes.Deleted);
+
+						if (_ltListType == ListTypes.Local)
+						{
+								return lStored.FindAll(n => n.NotificationType == Notification.NotificationTypes.Alert || n.NotificationType == Notification.NotificationTypes.Update);
+						}
+						else if (_ltListType == ListTypes.Push)
+						{
+								return lStored.FindAll(n => n.NotificationType == Notification.NotificationTypes.Push);
+						}
+
+						return lStored;
 				}
 
 				public override void OnSaveInstanceState(Bundle bOutState)
 				{
 						bOutState.PutString("ListType", _ltListType.Value.ToString());
-						// The whole filtered list is stored so a restore can rebuild it without
-						// touching preferences.
+						// The whole filtered list is stored so a restore has rows to show even
+						// when OnResume cannot reload them from preferences.
 						String strNotifications = SerializationHelper.SerializeObject(_lNotifications);
 						bOutState.PutString("Notifications", strNotifications);
 
@@ -178,6 +186,23 @@
 						base.OnResume();
 
 						Activity.SetTitle(Resource.String.notifications_page_title);
+
+						ContentProfile oContentProfile = new ContentProfileFactory().Construct();
+
+						// Without data or preferences the rows already loaded are kept.
+						if (oContentProfile.IsDataAvailable && oContentProfile.IsPreferencesAvailable)
+						{
+								App.Current.Preferences.UpdateContentProfile(oContentProfile);
+
+								_lNotifications = GetFilteredNotifications();
+								_oAdapter.UpdateItems(_lNotifications);
+								_oAdapter.NotifyDataSetChanged();
+
+								if (_tvEmpty != null)
+								{
+										_tvEmpty.Visibility = _lNotifications.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+								}
+						}
 				}
 
 				/// <summary>
